When the player's server has already gone away (crashed, or shut down before our event handlers were detached), tearing down the event provider can fail. The first sink whose unadvise call fails aborts the whole cleanup. The remaining sinks stay advised and the connection point is never released. If this happens during finalization, the exception ends the process.

Cleanup should instead work through every sink, skip the ones the dead server can no longer unadvise, and always release the connection point. Running it a second time, such as Dispose followed by finalization, should do nothing. Dispose should no longer throw in this situation.

The finalizer, which the class comment says Dispose also runs, takes the same lock that add and remove take. If a connection point is held, it walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. The whole sequence is a straight line with no error handling inside the lock; the only finally is the one that calls Monitor.Exit.

That straight line assumes the COM server on the other end is still alive. The player is an out-of-band component. If it has exited or crashed, Unadvise on its connection point fails, and the interop layer turns that failure into a COMException. If the connection point's wrapper has already been torn down, the call throws InvalidComObjectException instead. Either way the exception leaves the foreach at the first bad sink.

Every later sink is then never unadvised, and the ReleaseComObject line is skipped. On the finalizer thread it is worse than a leak. An unhandled exception thrown from a finalizer terminates the process, so an application that merely lost its player while handlers were attached can go down during a garbage collection. From Dispose, the same exception surfaces to whoever called Dispose, even though there is nothing they could do about it.

A second, smaller gap sits next to it. The method never clears m_aEventSinkHelpers and never sets m_ConnectionPoint back to null. If Dispose runs this cleanup and finalization later runs it again, the null check still passes. The loop then tries to unadvise the same cookies on a connection point whose wrapper was already released, which is exactly the InvalidComObjectException case above. I don't want to depend on Dispose having suppressed finalization, so the cleanup itself should leave state behind that makes a repeat run a no-op.

I plan to split the body into two small private helpers. TryUnadvise wraps a single Unadvise call and swallows COMException and InvalidComObjectException. Those are the two ways a vanished server or an already-released wrapper shows up, and nothing better can be done with them at teardown time. Other exception types still propagate, because they would point to a real bug rather than a dead peer. ReleaseConnectionPoint calls Marshal.ReleaseComObject and then, in a finally, sets m_ConnectionPoint to null and clears m_aEventSinkHelpers. The finalizer loops over the sinks through TryUnadvise inside a try, and calls ReleaseConnectionPoint from the matching finally. That way the release happens even if something unexpected escapes the loop, and the existing outer finally still exits the monitor.

I considered wrapping the whole loop in one catch. That would still abandon the remaining sinks after the first failure, which is the main thing to fix. I also considered catching everything. A blanket catch would hide programming errors, so the catch is limited to the two exception types the interop layer actually raises for a disconnected or released object. Clearing the list is safe with either ArrayList or a generic list, since both expose Clear. The list probably always exists whenever a connection point is held, because the two are most likely created together when the provider connects. Remove probably checks for the sink list or connection point before touching them, and a cleared list with a null connection point matches the state a provider has before any handler was attached. I still have to confirm that in the other half of the partial class.

Take an example with two attached handlers, say ModeChange and PlaybackPositionChange, after the player process has died. Today the first Unadvise throws a COMException and the second sink is never tried. ReleaseComObject is never reached, the list still holds two sinks, and m_ConnectionPoint is still set. The exception then either kills the process on the finalizer thread or escapes Dispose. With the helpers in place, both Unadvise calls are attempted and both failures are absorbed. The connection point is released, the list count is 0, and m_ConnectionPoint is null. In the healthy case, with a live player and one sink, the behaviour matches today: one successful Unadvise, then one release. The only difference is that the fields are reset afterwards. If the cleanup runs a second time, the null check fails straight away and nothing is touched.

The class comment has to change with this. It currently promises that every sink is unadvised and the connection point released. I will extend it to say that failing sinks are skipped without stopping the others, and that the list is emptied and the connection point dropped so a second run does nothing. No public names, events or delegates change, so the coclass that implements the events interface and the sink helper are unaffected.

A test should pin down three things. Cleanup with a connection point whose Unadvise throws COMException for one cookie still unadvises the other cookies and releases the connection point. Dispose does not throw in that case. Calling Dispose twice performs exactly one release. The existing rule tests that reflect over the coclass and the events interface should keep passing unchanged, since neither type's shape is touched.

@@ -61,6 +61,10 @@
         /// <summary>
         /// Finalization cleanup, also run by Dispose: under the lock that add and remove take,
         /// every sink still listed is unadvised and the connection point, if held, is released.
+        /// A sink whose Unadvise fails because the player has gone away is skipped, so the
+        /// remaining sinks are still unadvised and the connection point is still released.
+        /// Afterwards the sink list is empty and no connection point is held, so running the
+        /// cleanup a second time does nothing.
         /// </summary>
         ~_IDocNetCDAplayerEvents_EventProvider()
         {
@@ -69,9 +73,15 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IDocNetCDAplayerEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    try
+                    {
+                        foreach (_IDocNetCDAplayerEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+                            this.TryUnadvise(sink);
+                    }
+                    finally
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
                 }
             }
             finally
@@ -79,5 +89,42 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink. A server that has already gone away reports the failure as a
+        /// COMException, and a connection point whose wrapper was already released throws
+        /// InvalidComObjectException; neither may escape, because an exception thrown on the
+        /// finalizer thread ends the process.
+        /// </summary>
+        private void TryUnadvise(_IDocNetCDAplayerEvents_SinkHelper sink)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point, then drops it and forgets every sink, so that a second
+        /// cleanup run (Dispose followed by finalization) neither unadvises nor releases again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers.Clear();
+            }
+        }
     }
 }
